Resetting user settings is all or nothing today. Anyone who only wants to put the mux cycle tables, or only the bus-fault behaviour, back to defaults also loses the configuration name and password. The alternative is to copy the default values by hand (128 channels, a 30 timeout, a single Range mux entry), which then drift away from the one place that defines them. I want the reset to be limited to chosen groups of settings, with several groups combinable in one call. The existing full reset must behave exactly as it does now.

The settings overload of Reset runs straight through every field of IUserSettings and writes a fixed default into each one. It empties ConfigurationName and ConfigurationPassword and clears the password flags in place. It sets NumActiveChannels to 128 and turns off the two config-phase switches. It turns off ClearOutputsWhenBusFaulty and sets BusFaultyTimeout to 30. It zeroes both mux delays, replaces both mux lists with a new list that holds one Range entry, and nulls the two Em24 channel fields. The only guard is the null check at the top. There is no way to ask for less than all of it.

That is the gap. A caller who only wants to restore the default mux cycle table has two poor choices. It can call Reset and lose the configuration name, the password and the active channel count along with it. Or it can assign the defaults itself, writing new DefaultMuxCycleEntry {Type = MuxCycleType.Range} in a second place and trusting that nobody changes one copy without the other. The defaults are literals inside this one method, so the method is the only honest source for them. It should be usable for part of the settings too.

The code already suggests how the fields fall into groups, because blank lines separate them. The name stands alone. The password and its flags go together. The channel count goes with the two config-phase switches. The two bus-fault fields form a group. The two mux delays and the two mux lists share one block. Then come the two Em24 channel fields. I plan a [Flags] enum, UserSettingsSections, with one bit per group: Name, Password, General, BusFault, Mux and Em24. None is zero, and All is the union of the six. Callers can then write Mux | Em24 to reset both mux tables in one call while the rest stays as it is.

I put the Em24 delay, the Em24 mux list and the two Em24 channel fields into a single Em24 section rather than splitting the channels off. They all belong to the same device family. Keeping the enum short also makes it easier to read at a call site. If a finer split is ever needed, a new bit can be added without disturbing the existing values.

I considered two other designs. One is a set of separate methods, one per group, such as a mux-only reset and a password-only reset. That adds several names, gives no way to combine groups in one call, and spreads the null check over every method. The other is a bool parameter for keeping the identity fields. That solves exactly one case and would need a second bool for the next one. One flags parameter covers every combination with a single overload and keeps all the defaults in one method body.

The existing Reset(this IUserSettings settings) stays under the same name and signature, so every current caller compiles and behaves as before. Its body becomes a call to the new overload with UserSettingsSections.All. The new overload takes the null check, so calling the old one on a null reference still does nothing. That works because the extension call on a null receiver reaches the overload, which returns at once. I deliberately give the new parameter no default value. A default would leave a call without arguments resolving to the parameterless overload, so it would add nothing.

Inside the new overload, each group sits under its own sections.HasFlag test. HasFlag is only ever asked about a single named bit, never about None, so the fact that HasFlag(None) is always true does not matter here. Bits outside All are simply ignored. The order of assignments in a full reset stays exactly what it is now: name, then password and flags, then the general group, then bus fault, then MuxValueDelay before MuxCycleValues, then the Em24 delay, the Em24 list and the two Em24 channels. This matters if the concrete settings class raises change notifications or recomputes anything in its setters.

The comment about the password flags resolving to the flag overload of Reset stays true, and it moves with the two lines it describes into the Password block. PasswordFlags is typed as IPasswordProtectionFlags, so the call still binds to the flag overload and not to either settings overload. The comment claiming that after Reset neither mux list is empty is no longer true for a partial reset. I reword it to say that a list whose section is reset gets a new single Range entry and so is not empty. The file header also gains a sentence that reset can be limited to chosen groups through the new enum, and that the overload without it resets everything.

The enum needs the Flags attribute, which lives in the System namespace. The file currently imports only System.Collections.Generic and the two model namespaces, so I add using System. The enum goes inside the same namespace, just before the static class. Callers that already import GARTENO.Model.Configuration for the extension methods then get it without another import.

Take an example: settings named "Plant A" with password "x", NumActiveChannels 64, BusFaultyTimeout 10, and an empty MuxCycleValues list. Today a call to Reset leaves the name and password empty, the channel count at 128, the timeout at 30 and one Range entry in each mux list. After the change, the same Reset call gives exactly that result again. A call to Reset(UserSettingsSections.Mux), by contrast, sets MuxValueDelay to 0 and gives MuxCycleValues one Range entry. The name stays "Plant A", the password stays "x", the channel count stays 64, the timeout stays 10, and the Em24 list is untouched.

A second example is Reset(UserSettingsSections.Password | UserSettingsSections.BusFault) on the same settings. It empties the password and clears all three protection flags. It sets ClearOutputsWhenBusFaulty to false and BusFaultyTimeout to 30. It leaves the name, the channel count and both mux configurations alone. Reset(UserSettingsSections.None) changes nothing at all, and that is also the result for a null settings reference with any sections value.

Tests should pin down a few things. First, the parameterless Reset still writes every default listed above. Second, each single section touches exactly its own fields and leaves a recognisable value in all the others. Third, combined bits reset the union of their groups. Fourth, None and a null receiver are both no-ops. Finally, a test should check that resetting Mux gives MuxCycleValues a new list object with one Range entry, and does not modify a list instance another object may still hold. I leave CopyFrom untouched. It keeps copying every field.

@@ -4,44 +4,89 @@
  * settings overloads of Reset and CopyFrom pass the nested flags to the flag overloads in this
  * class, because PasswordFlags has only a getter and must be changed in place. Every method
  * returns without doing anything when a needed argument is null. The copy methods also stop when
- * both arguments are the same instance.
+ * both arguments are the same instance. Reset of the settings can also be limited to chosen
+ * groups of fields through UserSettingsSections; the overload without it resets every group.
  */
+using System;
 using System.Collections.Generic;
 using GARTENO.Model.Interfaces;
 using GARTENO.Model.MuxCycleEntry;
 
 namespace GARTENO.Model.Configuration
 {
+    // Groups of IUserSettings fields that a partial Reset can target. The bits can be combined.
+    [Flags]
+    public enum UserSettingsSections
+    {
+        None = 0,
+        // ConfigurationName.
+        Name = 1,
+        // ConfigurationPassword and PasswordFlags.
+        Password = 2,
+        // NumActiveChannels, ResetModbusDataAfterCfgPhase and KeepForcedOutputsAfterCfgPhase.
+        General = 4,
+        // ClearOutputsWhenBusFaulty and BusFaultyTimeout.
+        BusFault = 8,
+        // MuxValueDelay and MuxCycleValues.
+        Mux = 16,
+        // Em24MuxValueDelay, Em24MuxCycleValues, Em24DmdSyncChannel and Em24CounterResetChannel.
+        Em24 = 32,
+        All = Name | Password | General | BusFault | Mux | Em24
+    }
+
     public static class UserSettingsExtensions
     {
         public static void Reset(this IUserSettings settings)
         {
+            settings.Reset(UserSettingsSections.All);
+        }
+
+        // Resets only the groups named in sections and leaves every other field as it is.
+        public static void Reset(this IUserSettings settings, UserSettingsSections sections)
+        {
             if (settings == null)
                 return;
 
-            settings.ConfigurationName = string.Empty;
+            if (sections.HasFlag(UserSettingsSections.Name))
+                settings.ConfigurationName = string.Empty;
 
-            settings.ConfigurationPassword = string.Empty;
-            // Resolves to the flag overload of Reset below, which clears all three protection
-            // flags on the existing flags object.
-            settings.PasswordFlags.Reset();
+            if (sections.HasFlag(UserSettingsSections.Password))
+            {
+                settings.ConfigurationPassword = string.Empty;
+                // Resolves to the flag overload of Reset below, which clears all three protection
+                // flags on the existing flags object.
+                settings.PasswordFlags.Reset();
+            }
 
-            settings.NumActiveChannels = 128;
-            settings.ResetModbusDataAfterCfgPhase = false;
-            settings.KeepForcedOutputsAfterCfgPhase = false;
+            if (sections.HasFlag(UserSettingsSections.General))
+            {
+                settings.NumActiveChannels = 128;
+                settings.ResetModbusDataAfterCfgPhase = false;
+                settings.KeepForcedOutputsAfterCfgPhase = false;
+            }
 
-            settings.ClearOutputsWhenBusFaulty = false;
-            settings.BusFaultyTimeout = 30;
+            if (sections.HasFlag(UserSettingsSections.BusFault))
+            {
+                settings.ClearOutputsWhenBusFaulty = false;
+                settings.BusFaultyTimeout = 30;
+            }
 
-            settings.MuxValueDelay = 0;
-            // Each mux list is replaced by a new list holding one entry of type Range, so after
-            // Reset neither list is empty.
-            settings.MuxCycleValues = new List<IMuxCycleEntry>() {new DefaultMuxCycleEntry {Type = MuxCycleType.Range}};
-            settings.Em24MuxValueDelay = 0;
-            settings.Em24MuxCycleValues = new List<IMuxCycleEntry>() {new Em24MuxCycleEntry {Type = MuxCycleType.Range}};
+            // Each mux list whose section is reset is replaced by a new list holding one entry of
+            // type Range, so after that reset the list is not empty.
+            if (sections.HasFlag(UserSettingsSections.Mux))
+            {
+                settings.MuxValueDelay = 0;
+                settings.MuxCycleValues = new List<IMuxCycleEntry>() {new DefaultMuxCycleEntry {Type = MuxCycleType.Range}};
+            }
 
-            settings.Em24DmdSyncChannel = null;
-            settings.Em24CounterResetChannel = null;
+            if (sections.HasFlag(UserSettingsSections.Em24))
+            {
+                settings.Em24MuxValueDelay = 0;
+                settings.Em24MuxCycleValues = new List<IMuxCycleEntry>() {new Em24MuxCycleEntry {Type = MuxCycleType.Range}};
+
+                settings.Em24DmdSyncChannel = null;
+                settings.Em24CounterResetChannel = null;
+            }
         }
 
         public static void CopyFrom(this IUserSettings settings, IUserSettings otherSettings)
